When the project info dialog's layout lacks one of the named controls its code relies on, building the window fails with a bare null reference error that says nothing about which control is absent. If the rows area is missing and there are no rows, nothing fails at all. We want an immediate error that gives the missing control's name and expected type, whatever rows are passed, so that a layout mismatch can be traced quickly.

The builder fetches three controls by string name: HeaderText, RowsGrid and CloseButton. Each lookup ends in the null-forgiving operator, which only quiets the compiler. At run time FindControl still returns null when no control has that name, and the null travels on to whichever statement first uses it. The names are plain strings, so renaming a control in the XAML does not break the build. The mistake shows up only when somebody opens the dialog, and the error should then say what is wrong.

Today it does not. If HeaderText is gone, setting its Text raises a NullReferenceException that mentions neither the name nor the type. A missing CloseButton is noticed only after the loop has built all the rows, when Content is assigned. RowsGrid is the awkward one, because the grid is touched only inside the loop. With two rows, a missing grid fails on the first pass. With an empty list, rows.Count is 0, the body never runs, and the window is returned as if its layout were sound.

I want one small private helper that does the lookup and throws an InvalidOperationException when the result is null. That type fits because the caller's arguments are fine and it is the dialog's own layout that disagrees with its code. An argument exception would point at the wrong party. For a missing header the message becomes "ProjectInfoDialog layout has no TextBlock named 'HeaderText'.", and a missing button gives the same sentence with Button and 'CloseButton'. I keep the text in English and unlocalized, since it is meant for whoever maintains the layout and not for the person reading the dialog.

Repeating a null-coalescing throw at each lookup would also work, but it means three copies of the message that can drift apart. I also prefer to do all three lookups before setting the title or adding any row. That closes the empty-list gap, because RowsGrid is checked whether or not there is anything to put in it, and a missing button is reported before any row is built. If several controls are absent, only the first one looked up is reported, which is enough to send someone to the layout.

With an intact layout the result is the same as before: the title, header text, rows, close caption and click handler are all assigned the same values. The main window awaits ShowAsync, and its signature is not affected. What changes is confined to a broken layout: the exception type and text differ, and an empty list no longer hides a missing grid. Any code that catches NullReferenceException around this dialog would notice, though that is improbable.

A test should build the dialog with an empty list and with two rows and check that both succeed with the real layout. The failure path is harder to reach, because the XAML is loaded by the constructor. A test inside a headless Avalonia session could probably invoke the helper by reflection with an unknown name, then check that the inner exception's message contains both that name and the requested type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -26,9 +27,13 @@
         IReadOnlyList<(string Label, string Value)> rows)
     {
         var dlg = new ProjectInfoDialog();
+        // All lookups come before anything is filled in, so a layout that does not match this code
+        // fails here with the control's name, even when the row list is empty.
+        var header = dlg.RequireControl<TextBlock>("HeaderText");
+        var grid = dlg.RequireControl<Grid>("RowsGrid");
+        var close = dlg.RequireControl<Button>("CloseButton");
         dlg.Title = title;
-        dlg.FindControl<TextBlock>("HeaderText")!.Text = title;
-        var grid = dlg.FindControl<Grid>("RowsGrid")!;
+        header.Text = title;
         // Each entry gets one Auto-height row, and index i places its label and value on the same
         // row. With an empty list, only the header and button are shown.
         for (var i = 0; i < rows.Count; i++)
@@ -43,9 +48,22 @@
             grid.Children.Add(label);
             grid.Children.Add(value);
         }
-        var close = dlg.FindControl<Button>("CloseButton")!;
         close.Content = closeText;
         close.Click += (_, _) => dlg.Close();
         return dlg;
     }
+
+    /// <summary>Finds a control that the dialog's layout has to declare. Throws an
+    /// <see cref="InvalidOperationException"/> with the expected type and name when it is absent,
+    /// because the names are plain strings that the compiler cannot check.</summary>
+    private T RequireControl<T>(string name) where T : Control
+    {
+        var control = this.FindControl<T>(name);
+        if (control is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ProjectInfoDialog)} layout has no {typeof(T).Name} named '{name}'.");
+        }
+        return control;
+    }
 }
